When a batch of share events contains the removal of a share, any earlier events for that path and grantee no longer matter. Today ShareDeletedEvent can only be tested for equality, so code handling a batch has to work out the obsolete events itself or act on shares that are already gone. We want the event to say whether it makes another share event obsolete. We also want to reduce a batch of share events to the ones that still count, in their original order. Later re-shares and other grantees must be unaffected, and equality must keep its current results.

ShareDeletedEvent records that a grantee lost a share on a path at a given revision. The only relation it offers between two events is equality, which the protected Equals decides by comparing Path, UserIdentity, GranteeIdentity and Revision. The header says that only objects of the exact runtime type are compared. Equality therefore answers whether two removals are the same removal. It cannot say what a removal means for the share events that came before it.

That second question belongs to this class, because a removal ends the share. Everything that happened earlier to the same path and grantee is history once the removal is known. StorageEventProcessor handles a ShareDeletedEvent through its own case, in ProcessShareDeleteEvent, so a consumer probably handles each event separately. If a batch holds a share event and its later removal, such a consumer does work for a share that no longer exists, unless it applies the rule itself.

I define the rule in an instance method, Supersedes, which takes any ShareEvent. It returns true when the other event has a lower Revision and concerns the same Path and GranteeIdentity. I take the base type because the events worth discarding are mostly not removals. The acting user is deliberately left out: it does not matter whether the person who removed the share is the one who caused the earlier event. A null argument gives false, since there is nothing to make obsolete.

The comparison of revisions is strict. An event never supersedes itself, and two events at the same revision leave each other alone, because nothing in the data says which came first. A re-share at a higher revision also survives, which is the case that would do real harm if it were wrong: dropping it would leave a user without access that the server has granted. The path must match exactly, so a removal on a folder says nothing about a separate share on a child folder. I prefer keeping such an event to guessing about inheritance.

For the batch I add a static method, RemoveSuperseded, which takes a sequence of ShareEvent and returns a new list. It copies the input once, so a lazy sequence is not enumerated twice, and then drops every event that some removal in the batch supersedes. The remaining events keep their order, and the removals themselves stay unless a later removal of the same share replaces them. The position of an event in the input does not affect the decision, because only Revision determines which event is earlier.

The simplest form would test every event against every removal, but that grows with the product of the two counts, and a first synchronisation could bring many of both. Grouping the removals by Path in a lookup means each event is tested only against removals on its own path. A lookup also accepts a null key, which fits the way equality here tolerates null paths. It does rely on the hash code of ServerPath agreeing with its Equals, which still has to be checked, although this class already hashes its path.

Supersedes and the protected Equals both need to know whether two events concern the same share, so I move the comparison of Path and GranteeIdentity into a private helper, ConcernsSameShare. Equals then adds UserIdentity and Revision. The same four comparisons are still joined by a logical and, so its result is unchanged, and only the order in which they are evaluated differs. The helper keeps using the static object.Equals, so two null paths or two null grantees still count as equal.

Take a share event on path P for grantee G at revision 5, and a removal of that share at revision 7. Today the class can only report that the two are not equal, because their types differ. With the new methods, the removal supersedes the earlier event, and reducing the pair leaves only the removal. If the batch also holds a re-share of P for G at revision 9, both the removal at 7 and the re-share at 9 remain, in their original order.

Now take two removals on P for G, one by user A at revision 5 and one by user B at revision 9. Equals returns false for them both before and after, since the users and the revisions differ. Supersedes returns true when the removal at 9 is asked about the one at 5, and false the other way round. A reduced batch therefore keeps only the removal at 9.

Tests should pin down these two examples, a different grantee on the same path, equal revisions, and a batch in which the removal comes before the older event. They should also cover an empty batch, and a null batch, which throws ArgumentNullException. One point remains for whoever adopts the reduction: a removal can then arrive for a share whose creation was never processed. The consumer probably tolerates that, but it should be confirmed first. The header and the class summary also need to describe the new relation, because equality is no longer the only comparison here.

@@ -2,13 +2,24 @@
  * A server event recording that a share on the target path was removed for a grantee by a user at
  * a revision. Unlike the other events, equality and hashing do not call the base implementation;
  * they compare the path, the acting user, the grantee and the revision directly. Only objects of
- * the exact runtime type are compared.
+ * the exact runtime type are compared for equality.
+ *
+ * A removal can also be related to any other share event: it supersedes the earlier events of the
+ * same share, meaning the same path and grantee, whoever the acting user was.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using Sync.Common.Entities.FileSystem;
 using Sync.Common.Entities.Identities;
 
 namespace Sync.Common.Entities.Events.FileSpace
 {
+    /// <summary>
+    /// The removal of a share. It ends the share, so share events with a lower revision for the
+    /// same path and grantee no longer matter once it is known.
+    /// </summary>
     public class ShareDeletedEvent : ShareEvent
     {
         /// <summary>
@@ -20,6 +31,27 @@
         {
         }
 
+        /// <summary>
+        /// Returns the events that still count, in their original order: those that no removal in
+        /// the same batch supersedes. The batch must not contain null entries.
+        /// </summary>
+        public static IList<ShareEvent> RemoveSuperseded(IEnumerable<ShareEvent> events)
+        {
+            if (events == null)
+            {
+                throw new ArgumentNullException("events");
+            }
+
+            var batch = events.ToList();
+
+            // Grouping by path means each event is tested only against the removals on its path.
+            var deletions = batch.OfType<ShareDeletedEvent>().ToLookup(deletion => deletion.Path);
+
+            return batch
+                .Where(ev => !deletions[ev.Path].Any(deletion => deletion.Supersedes(ev)))
+                .ToList();
+        }
+
         public static bool operator ==(ShareDeletedEvent left, ShareDeletedEvent right)
         {
             return object.Equals(left, right);
@@ -28,6 +60,20 @@
         public static bool operator !=(ShareDeletedEvent left, ShareDeletedEvent right)
         {
             return !object.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Tells whether this removal makes the other share event obsolete. Events at the same or
+        /// a higher revision, such as a later re-share, are never superseded.
+        /// </summary>
+        public bool Supersedes(ShareEvent other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+
+            return other.Revision < this.Revision && this.ConcernsSameShare(other);
         }
 
         public override bool Equals(object obj)
@@ -80,10 +126,15 @@
 
         protected bool Equals(ShareDeletedEvent other)
         {
-            // The static object.Equals is used, so null identities or paths on both sides count as
-            // equal and each non-null one uses its own Equals.
-            return Equals(this.Path, other.Path) && Equals(this.UserIdentity, other.UserIdentity)
-                && Equals(this.GranteeIdentity, other.GranteeIdentity) && Revision == other.Revision;
+            return this.ConcernsSameShare(other) && Equals(this.UserIdentity, other.UserIdentity)
+                && Revision == other.Revision;
+        }
+
+        private bool ConcernsSameShare(ShareEvent other)
+        {
+            // The static object.Equals is used here and above, so null identities or paths on both
+            // sides count as equal and each non-null one uses its own Equals.
+            return Equals(this.Path, other.Path) && Equals(this.GranteeIdentity, other.GranteeIdentity);
         }
     }
 }
